The in-game HUD fails silently in several ways that are hard to trace. When the save data or the current horse is missing, Update just returns, and the bars, level and money freeze with nothing in the log. An empty XP range for a level gives the XP bar a nonsense fill without any warning. Level-ups leave no trace in the log. A rewarded-video call that comes too early dies with a bare null reference. I want short console messages for each of these cases that say what state the HUD saw. They must not repeat every frame, and the HUD must behave as it does today.

Update gives up in more than one place with no explanation. Once the interior checks pass, it tests `Game.GetSaveData() == null || HorseManager.GetHorse() == null` and returns. Nothing below that point runs for that frame: the energy and XP fills, the level and money text, the horse icon, and the pending money, energy and XP particle flags. From the outside the HUD looks frozen, and the log does not say which of the two objects was missing or that particle flags are still queued behind it.

Logging at that return on every frame would flood the console, since Update runs each frame and the outage can last a while. I plan to keep a private `loggedMissingData` flag. The first frame that hits the return logs one warning. It says whether save data and the horse are present or missing and shows the three pending particle flags. Later frames stay quiet. When both objects come back, the flag resets and a single line says the refresh is resuming, so the log marks the start and end of each outage. The return itself does not change, so the HUD behaves exactly as before.

The XP fill computes `(float)(xp-minXP)/(float)(maxXP-minXP)`. If `XP.GetXpForLevel` ever returns the same value for `lvl` and `lvl+1`, this is a float division by zero. That throws nothing. It gives Infinity, or NaN when xp equals minXP, and that value goes straight into `xpBar.fill` and then into the bar animation's `endScale`. For example, with min 5000, max 5000 and xp 5200, the fill is 200/0, which is positive infinity. A max below the min gives a negative fill. I add a warning for `maxXP <= minXP` that prints the level, both thresholds and the xp. To avoid a message every frame, I remember the level it was last logged for in `loggedBadXpRangeLevel`, which starts at -1. The normal case is unchanged: xp 150 between 100 and 300 still gives 50/200 = 0.25 and logs nothing.

Level-ups are detected only on a frame that consumes a pending XP particle and finds `lvl > lastLevel`. That frame already starts the blink coroutine, plays the sound and emits ten particles. One info line there, such as "IngameUI: level up from 3 to 4 at 320 xp", costs nothing and makes it easy to confirm later that a level-up actually reached the HUD. It fires no more often than the burst it describes. `lastLevel` starts at 999999, so the first frame after loading still cannot log a level-up.

`ShowRewardedVideoButton` writes through the static `instance` with no check. The comment beside it already says Awake must have run first. Game probably calls it with `true` when the rewarded video becomes available, and if that happens before the HUD's Awake, the only clue is a NullReferenceException. I keep the two existing messages unchanged and add a `Debug.LogError` for a null instance that names the cause. The assignment still follows and still throws, so callers see the same failure they see today, only explained first. I do not add an early return here, because that would silently drop the call, which is a behaviour change and not a diagnostic.

The same method has a second source of confusion. Update applies the flag only on the farm, when the level has no `HouseInside` component. A call made inside the stable or riding hall stores the value, and nothing visible happens until the player goes back to the farm. If the instance exists and `Game.level` carries a `HouseInside`, I log that the button state will apply on return to the farm. This uses the same `Game.level.GetComponent<HouseInside>()` lookup that Update uses, with a null check on `Game.level` as Update has.

I chose a few state-change messages over general per-frame tracing because the HUD's own job gives natural points for them: it stops, it resumes, a level-up fires, and a rewarded-video call arrives early or off the farm. Every message uses an "IngameUI:" prefix or the existing "Rewarded Video:" prefix so it can be filtered. The two new private fields are not visible to other classes. Public fields and methods stay as they are, including `Update`, which ChallengeResultsPopup calls directly.

A test should cover these cases. Start Update with no save data and check that exactly one warning appears over several frames, and one resume line once data arrives. Give it a level whose thresholds are equal and check that only one warning appears for that level. Queue an XP particle that crosses a level and check the level-up line. Call `ShowRewardedVideoButton` while inside a `HouseInside` level and check the deferral message. In all of these, the fills, texts and active states must match what the code produces today.

@@ -48,6 +48,13 @@
 	/// refreshed at the end of every Update that gets that far.
 	/// </summary>
 	private int lastLevel = 999999;
+
+	/// <summary>
+	/// Diagnostics state: keeps the missing-data warning to one per outage and the XP range
+	/// warning to one per level, so neither repeats every frame.
+	/// </summary>
+	private bool loggedMissingData = false;
+	private int loggedBadXpRangeLevel = -1;
 
 	private void Awake(){
 		instance = this;
@@ -151,7 +158,19 @@
 
 		
 
-		if(Game.GetSaveData() == null || HorseManager.GetHorse() == null) return;
+		if(Game.GetSaveData() == null || HorseManager.GetHorse() == null){
+			// Logged once per outage so a HUD that stops refreshing leaves a trace without
+			// flooding the console every frame.
+			if(!loggedMissingData){
+				loggedMissingData = true;
+				Debug.LogWarning("IngameUI: HUD not refreshed, save data " + (Game.GetSaveData() == null ? "missing" : "present") + ", current horse " + (HorseManager.GetHorse() == null ? "missing" : "present") + ", pending particles energy=" + Game.pendingEnergyParticle + " xp=" + Game.pendingXPParticle + " money=" + Game.pendingMoneyParticle);
+			}
+			return;
+		}
+		if(loggedMissingData){
+			loggedMissingData = false;
+			Debug.Log("IngameUI: save data and current horse available again, HUD refresh resumes");
+		}
 
 		SaveData saveData = Game.GetSaveData();
 
@@ -165,6 +184,10 @@
 
 		// Fill is progress within the current level. For example, xp 150 between thresholds 100
 		// and 300 gives 50/200 = 0.25.
+		if(maxXP <= minXP && loggedBadXpRangeLevel != lvl){
+			loggedBadXpRangeLevel = lvl;
+			Debug.LogWarning("IngameUI: empty XP range for level " + lvl + " (min " + minXP + ", max " + maxXP + ", xp " + xp + "), XP bar fill will not be a valid fraction");
+		}
 		xpBar.fill = (float)(xp-minXP)/(float)(maxXP-minXP);
 
 		txtLevel.SetText(lvl.ToString());
@@ -211,6 +234,7 @@
 			// A level-up is detected only on a frame that consumes a pending XP particle, by
 			// comparing with the level from the previous frame.
 			if(lvl > lastLevel){
+				Debug.Log("IngameUI: level up from " + lastLevel + " to " + lvl + " at " + xp + " xp");
 				StartCoroutine(BlinkLevelIcon());
 
 				SoundPlayer.Instance.Play(ESound.LevelUp);
@@ -266,6 +290,11 @@
 			Debug.Log("Rewarded Video: ShowRewardedVideoButton hide");
 	    // Requires Awake to have run. The flag only takes effect on the farm, where Update applies
 	    // it.
+	    // Diagnostics only: a null instance still fails on the assignment below as before.
+	    if(instance == null)
+	        Debug.LogError("Rewarded Video: ShowRewardedVideoButton called before IngameUI.Awake, flag cannot be stored");
+	    else if(Game.level != null && Game.level.GetComponent<HouseInside>() != null)
+	        Debug.Log("Rewarded Video: not on the farm, button state applies on return to the farm");
 	    instance.m_ShowRewardedVideoButton = _show;
 	}
 }
